Lists of people's values come out malformed when one of their pieces is blank. A person whose value is only whitespace still takes a place in the list, so the text gets a gap between two separators, and a blank name can be handed on to be linked. When the sentence strings have an empty conjunction or item separator, neighbouring values run together. People with nothing visible to show should be left out, and a variable where nobody has a visible value should count as having none. Values must always be separated. Lists with proper values and strings must read as before.

The list a person variable writes is built from two kinds of pieces: the values themselves and the separators from the sentence strings. Both can be blank, and the present code only partly guards against the first and not at all against the second. The result in either case is a sentence that reads wrongly on a finished page, where nothing points back to the cause.

On the value side, the loop in Emit keeps whatever passes `string.IsNullOrEmpty`. A single space passes. Suppose three people give "John Smith", " " and "Mary Jones", with ", " between items and " and " as the conjunction for longer lists. The list has three entries, so the output is "John Smith", a comma, three spaces and then "and Mary Jones". Once blank values are skipped, two entries remain, the conjunction for two items applies, and with " and " there as well the text is "John Smith and Mary Jones". Using `string.IsNullOrWhiteSpace` at that point is enough, because the separator is chosen from the number of entries that were kept.

That check alone does not cover names. `GetLinkedName` also tests only for an empty name, so a name of one space goes to `GetLinkOrName`, which probably wraps it in markup. The wrapped text is no longer whitespace, and the check in Emit would let it through as an invisible link. So the same test has to be in `GetLinkedName`, which then hands the blank name back untouched and lets the loop drop it. The handler for names returns that result directly, so it benefits at once. The one that combines name and role label appends it to a larger text, and there the blank simply stays a blank without a link.

On the separator side, `AppendList` appends whatever `GetStringsValue` gives for the chosen key. If a set of strings leaves `strings-sentences.conjunction-two-items` empty, "John" and "Mary" become "JohnMary". I don't want to invent an English "and" for that case, since the strings may belong to any language. The other sentence strings are a better source: a conjunction for longer lists normally works for two items, and the other way round. After those, the plain item separator is still correct for the language, if less elegant. Only when all of them are empty does a neutral ", " step in.

With that order, the "John" and "Mary" example gives "John and Mary" if the conjunction for longer lists is " and ", "John, Mary" if only the item separator is filled, and also "John, Mary" if nothing is. Between the earlier items of a long list I fall back straight to the comma and not to a conjunction, because "a and b and c" would misrepresent how the list is meant to read.

I test separators with `string.IsNullOrEmpty`, deliberately not the whitespace variant used for values. A separator of a single space still keeps two values apart, and someone may have chosen it, so it must be honoured. An empty separator is different: it can't be told apart from a missing one, and it makes names unreadable, so I accept that a deliberately empty one is overruled. I am also assuming that a missing key comes back as null or empty. If `GetStringsValue` signals it some other way, the fallback only helps with keys that are present but empty, and that still has to be checked.

I considered trimming every value as well, but that would alter text that displays today, including spaces a handler may place on purpose. Skipping only what is wholly whitespace leaves every visible value exactly as the handler returned it. The comment on `GetPersonValue` says "empty when there is none", which becomes too narrow, so it should say that a blank value counts as none too. Handlers need no change for this, since returning an empty string keeps its meaning.

One effect goes beyond the list text. When the only person has a blank value, nothing is collected any more, and Emit then probably reports that it wrote nothing, so surrounding text that depends on the variable may disappear. That is the sensible outcome, the same as for an empty value, but it is a change a template author could notice.

Tests should pin both sides. For values: a blank in the middle, a blank at the end, and only blanks, plus a blank name with linking switched on, which must produce no link. For separators: each conjunction empty with the other filled, only the item separator filled, all three empty, and a single space kept as it stands. Lists of one, two and three proper values with all strings filled should give exactly the present text, since the first key tried in each position is the one used now.

@@ -10,6 +10,13 @@
 /// </summary>
 internal abstract class PersonValueHandler : IVariableHandler
 {
+    private const string BetweenItemsKey = "strings-sentences.punctuation-between-items";
+    private const string TwoItemsKey = "strings-sentences.conjunction-two-items";
+    private const string MoreItemsKey = "strings-sentences.conjunction-more-items";
+
+    // Keeps the values apart when the sentence strings have no separator at all.
+    private const string DefaultSeparator = ", ";
+
     private readonly string _code;
 
     protected PersonValueHandler(FormatterContext context, string parameters)
@@ -23,7 +30,8 @@
     public bool IncludePrefix { get; set; }
 
     /// <summary>
-    /// The value for one person; empty when there is none.
+    /// The value for one person; empty when there is none. A value of only whitespace counts as
+    /// none too, and the person is left out of the list.
     /// </summary>
     public abstract string GetPersonValue(FormatterContext context, Participant participant);
 
@@ -34,7 +42,7 @@
         foreach (var participant in GetParticipants(context, vc))
         {
             string value = GetPersonValue(context, participant);
-            if (!string.IsNullOrEmpty(value))
+            if (!string.IsNullOrWhiteSpace(value))
                 values.Add(value);
         }
 
@@ -59,7 +67,8 @@
     protected string GetLinkedName(FormatterContext context, Participant participant, string name)
     {
         var oc = ((VariableContext)context.AppContext).OutputContext;
-        if (oc.NoPersonLinks || oc.PersonLink is null || string.IsNullOrEmpty(name))
+        // A link around a blank name would be invisible, yet count as a value in the list.
+        if (oc.NoPersonLinks || oc.PersonLink is null || string.IsNullOrWhiteSpace(name))
             return name;
         return oc.PersonLink.GetLinkOrName(participant.Person.ID, name);
     }
@@ -69,19 +78,39 @@
     /// </summary>
     private static void AppendList(StringBuilder sb, VariableContext vc, List<string> values)
     {
-        var pc = vc.PropertiesContext;
         for (int i = 0; i < values.Count; i++)
         {
             if (i > 0)
-            {
-                if (i < values.Count - 1)
-                    sb.Append(pc.GetStringsValue("strings-sentences.punctuation-between-items"));
-                else if (values.Count == 2)
-                    sb.Append(pc.GetStringsValue("strings-sentences.conjunction-two-items"));
-                else
-                    sb.Append(pc.GetStringsValue("strings-sentences.conjunction-more-items"));
-            }
+                sb.Append(GetSeparator(vc, i, values.Count));
             sb.Append(values[i]);
         }
     }
+
+    /// <summary>
+    /// The separator before the item at the index. An empty conjunction is replaced by the other
+    /// one, then by the punctuation between items.
+    /// </summary>
+    private static string GetSeparator(VariableContext vc, int index, int count)
+    {
+        if (index < count - 1)
+            return GetFirstString(vc, BetweenItemsKey);
+        if (count == 2)
+            return GetFirstString(vc, TwoItemsKey, MoreItemsKey, BetweenItemsKey);
+        return GetFirstString(vc, MoreItemsKey, TwoItemsKey, BetweenItemsKey);
+    }
+
+    /// <summary>
+    /// The first of the strings that is not empty, or the default separator.
+    /// </summary>
+    private static string GetFirstString(VariableContext vc, params string[] keys)
+    {
+        foreach (string key in keys)
+        {
+            // Only whitespace is fine here: it still separates the values.
+            var text = vc.PropertiesContext.GetStringsValue(key);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+        return DefaultSeparator;
+    }
 }
